The tariff dependency setting publishes a column descriptor for PlanPeriod, described as the yearly performance target percentage, but the record has no typed way to read or write it. Callers can handle the base tariff and the section settings directly, yet not the percentage that belongs with them. Please make PlanPeriod readable and writable like the other parts, keeping "nothing stored" distinct from zero. It should also be possible to fill all three parts in one step, and to ask a setting which parts have nothing stored, so incomplete settings are noticed before bonus allocation uses them.

The record already treats two of its parts as first-class. BaseTariff and SectionDependSettings each have a reader that casts the property's Value and a writer that calls SetValue. PlanPeriod has only the static descriptor PlanPeriodColumn, whose comment describes it as the yearly performance target percentage. The descriptor tells callers the column matters, but nothing on the typed surface lets them use it.

The practical effect is that anyone who wants the percentage has to go through the untyped property collection with a string of their own and guess how to convert what comes back. That is exactly what the other accessors exist to prevent. So the first need is a PlanPeriod reader and a SetPlanPeriod writer beside the existing pairs.

For the type I choose a nullable decimal. The description says percentage, and the value feeds money calculations, so a binary floating type would be a poor fit. Nullable matters because Convert.ToDecimal turns a null object into 0, and a target of zero percent is a different statement from a target nobody has entered. The reader therefore checks for an absent value before it converts anything.

I convert rather than cast. A direct unboxing cast to decimal works only if the stored object is exactly a decimal, and these lines do not settle whether the property holds a decimal, a double or an integer. Convert.ToDecimal accepts all of them. With a stored integer 30 the reader gives 30m, with a stored decimal 12.5 it gives 12.5m, and with no value it gives null. Under the present lines none of these has a typed answer at all.

The name PlanPeriod and its description do not agree well: one suggests a period, the other a percentage. I follow the description, but I do not rescale. Nothing here says whether thirty percent is kept as 30 or as 0.3, so the accessor passes the number through as it stands. Dividing by a hundred on a hunch would silently corrupt one of the two readings.

The second need follows from the three parts belonging together. A setting with a base tariff and no percentage is of little use, and so is a percentage with no base tariff. Today a caller who repoints a setting makes separate calls and can easily forget one, leaving an old section collection beside a new base tariff. SetDependency takes all three and writes all three, including those passed as null, so no part of an earlier dependency is left out of the write by accident.

I considered having SetDependency skip null arguments, which would make it handy for partial updates. The individual setters already do partial updates, and skipping would bring back the mixing of old and new parts that the method is meant to avoid. It also does not pretend to be a transaction: if one of the writes throws, the earlier ones have already taken place in memory, just as with separate setter calls.

The third need is to see what is absent. MissingDependencies returns the descriptors of the parts that have nothing stored, in the fixed order base tariff, section settings, plan period. A plain boolean would be shorter, but the caller would then have to repeat the checks to say what is wrong. The descriptors already exist as the safe way to refer to these columns, so they are the natural thing to return, and an empty list means that every part has something stored.

Take a record with a base tariff, a null section collection and a PlanPeriod of 12.5. At present the caller reads BaseTariff, reads SectionDependSettings, compares each with null and has no typed route to the third. With the new methods, MissingDependencies returns one entry, SectionDependSettingsColumn. If PlanPeriod is 0 instead, the list is the same, because zero is a stored value. If PlanPeriod is null as well, PlanPeriodColumn follows as the second entry.

An empty section collection is a subtler case. I count it as present, because the check looks only at whether a value is stored. Looking inside the collection would mean relying on members of DependencyResolver that the code here does not use, and I do not want to assume them. The comment on the method says so plainly, so that a caller who needs at least one section entry knows to inspect the collection as well.

Absent values may arrive as null or as DBNull, depending on how the persistence layer fills the property. A small private helper, StoredValue, maps DBNull to null, and both the PlanPeriod reader and the missing check use it. I leave the existing BaseTariff and SectionDependSettings readers with their direct casts, since their results should not change. Reading Value for a linked record probably can trigger a load, so MissingDependencies may cost as much as calling those readers.

The property names deserve attention at the same time. Each name except PlanPeriod is currently written out as a literal in its accessors and again in its descriptor, and the comment in TariffDependencySettingId has to warn that two strings must stay identical. The new methods would add still more copies. Private constants give each name one home, and the accessors, the descriptors and the missing check all use them. The key's unusual spelling, TariffDependecySettingID, stays character for character, and the warning about it moves to the constant.

For existing callers nothing shifts. The present method signatures and descriptor fields stay, and the descriptors are built from the same strings. The program registers this entity by its type, and I neither rename the class nor touch its constructors. What still has to be checked is that the loaded object definition really contains a PlanPeriod property, and that its SetValue accepts a boxed decimal. Both are probably so, given the published descriptor and the way the other setters hand their value over.

Tests should pin down that PlanPeriod returns null for null and for DBNull, 0m for a stored zero and 30m for a stored integer 30, and that a value written through SetPlanPeriod reads back. They should check that SetDependency with a null section collection overwrites an earlier one, and that MissingDependencies lists all three descriptors in order on a record whose three properties are null, and none on a filled one. A last check that each descriptor works as a key for the property its accessor reads would guard the shared names.

@@ -3,12 +3,14 @@
  * record and a collection of section dependency settings. Unlike plain columns, both links are
  * read through the property's Value, cast to their entity or resolver type, and written back with
  * SetValue, so callers handle the related objects directly. The key is still returned as a field
- * object. Static descriptors carry the column strings that the accessors use, plus one for
- * PlanPeriod.
+ * object. PlanPeriod is handed out as a nullable decimal. The three parts of a dependency can also
+ * be written in one call, and a setting can tell which of them have nothing stored. Accessors and
+ * static descriptors take their property names from one set of constants.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 
@@ -27,6 +29,18 @@
 	[Serializable]
 	public class TariffDependecySettingEntity : App.Records.PersistentRecord
 	{
+		#region 属性名常量
+
+		// The accessors and the static descriptors below share these names. Each one must stay
+		// identical to the stored property name. The key keeps the table's spelling
+		// TariffDependecySettingID, which differs from the names of its accessor and descriptor.
+		private const string TariffDependencySettingIdName = "TariffDependecySettingID";
+		private const string BaseTariffName = "BaseTariff";
+		private const string SectionDependSettingsName = "SectionDependSettings";
+		private const string PlanPeriodName = "PlanPeriod";
+
+		#endregion
+
 		#region TariffDependecySettingEntity类的构造函数
 
 		///<summary>默认构造函数
@@ -91,10 +105,7 @@
 		///</summary>
 		public KeyFields.IdField TariffDependencySettingId()
 		{
-			// The lookup key keeps the table's spelling TariffDependecySettingID, which differs
-			// from the method name. This string must stay identical to the one in
-			// TariffDependencySettingIdColumn and to the stored property name.
-			return (KeyFields.IdField)base.Properties()["TariffDependecySettingID"];
+			return (KeyFields.IdField)base.Properties()[TariffDependencySettingIdName];
 		}
 
 		///<summary>实体对象属性[基础工资标准ID]->BaseTariff 的类型化读取方法
@@ -105,14 +116,14 @@
 			// Returns the linked record taken from Value rather than the field object, so this
 			// method gives no field-level access. Use BaseTariffColumn to refer to the link and
 			// SetBaseTariff to change it.
-			return (Tariffs.Base.BaseTariffEntity)base.Properties()["BaseTariff"].Value;
+			return (Tariffs.Base.BaseTariffEntity)base.Properties()[BaseTariffName].Value;
 		}
 
 		///<summary>实体对象属性[基础工资标准ID]->BaseTariff 的类型化写入方法
 		///</summary>
 		public void SetBaseTariff(Tariffs.Base.BaseTariffEntity value)
 		{
-			base.Properties()["BaseTariff"].SetValue(value);
+			base.Properties()[BaseTariffName].SetValue(value);
 		}
 
 		///<summary>实体对象属性[章级别工资标准关系列表]->SectionDependSettings 的类型化读取方法
@@ -121,7 +132,7 @@
 		///</summary>
 		public global::SectionDependSettings.DependencyResolver SectionDependSettings()
 		{
-			return (global::SectionDependSettings.DependencyResolver)base.Properties()["SectionDependSettings"].Value;
+			return (global::SectionDependSettings.DependencyResolver)base.Properties()[SectionDependSettingsName].Value;
 		}
 
 		///<summary>实体对象属性[章级别工资标准关系列表]->SectionDependSettings 的类型化写入方法
@@ -130,7 +141,78 @@
 		{
 			// Replaces the whole child collection object in one call. This class offers no way to
 			// add or remove single entries.
-			base.Properties()["SectionDependSettings"].SetValue(value);
+			base.Properties()[SectionDependSettingsName].SetValue(value);
+		}
+
+		///<summary>实体对象属性[该计划该组织年度绩效目标百分比]->PlanPeriod 的类型化读取方法
+		///</summary>
+		///<returns>存储的百分比；未存储任何值时返回null
+		///</returns>
+		public decimal? PlanPeriod()
+		{
+			// Convert.ToDecimal would turn null into 0, and a target of zero is not the same as
+			// no target. The number is passed on as stored, without any rescaling.
+			object stored = StoredValue(PlanPeriodName);
+			if (stored == null)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(stored);
+		}
+
+		///<summary>实体对象属性[该计划该组织年度绩效目标百分比]->PlanPeriod 的类型化写入方法
+		///</summary>
+		public void SetPlanPeriod(decimal? value)
+		{
+			base.Properties()[PlanPeriodName].SetValue(value);
+		}
+
+		#endregion
+
+		#region 依赖关系整体方法
+
+		///<summary>一次写入依赖关系的三个部分：基础工资标准、章级别工资标准关系列表、年度绩效目标百分比
+		///</summary>
+		public void SetDependency(Tariffs.Base.BaseTariffEntity baseTariff, global::SectionDependSettings.DependencyResolver sectionDependSettings, decimal? planPeriod)
+		{
+			// Every part is written, also when it is null, so that no part of an earlier
+			// dependency is skipped by accident.
+			SetBaseTariff(baseTariff);
+			SetSectionDependSettings(sectionDependSettings);
+			SetPlanPeriod(planPeriod);
+		}
+
+		///<summary>返回依赖关系中尚未存储任何值的部分
+		///</summary>
+		///<returns>缺少部分的属性名对象列表；三个部分都有值时返回空列表
+		///</returns>
+		public IList<Schema.FieldDescriptor> MissingDependencies()
+		{
+			// Only the presence of a value counts: a section collection without entries and a
+			// PlanPeriod of zero are both treated as stored.
+			List<Schema.FieldDescriptor> missing = new List<Schema.FieldDescriptor>();
+			if (StoredValue(BaseTariffName) == null)
+			{
+				missing.Add(BaseTariffColumn);
+			}
+			if (StoredValue(SectionDependSettingsName) == null)
+			{
+				missing.Add(SectionDependSettingsColumn);
+			}
+			if (StoredValue(PlanPeriodName) == null)
+			{
+				missing.Add(PlanPeriodColumn);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Reads the raw value of a property and returns null for a database null as well.
+		/// </summary>
+		private object StoredValue(string propertyName)
+		{
+			object stored = base.Properties()[propertyName].Value;
+			return stored is DBNull ? null : stored;
 		}
 
 		#endregion
@@ -139,19 +221,19 @@
 
 		///<summary>TariffDependecySettingEntity类的属性名[表ID]->TariffDependecySettingID，用于在程序中的安全书写
 		///</summary>
-		public static readonly Schema.FieldDescriptor TariffDependencySettingIdColumn = new Schema.FieldDescriptor("TariffDependecySettingID");
+		public static readonly Schema.FieldDescriptor TariffDependencySettingIdColumn = new Schema.FieldDescriptor(TariffDependencySettingIdName);
 
 		///<summary>TariffDependecySettingEntity类的属性名[基础工资标准ID]->BaseTariff，用于在程序中的安全书写
 		///</summary>
-		public static readonly Schema.FieldDescriptor BaseTariffColumn = new Schema.FieldDescriptor("BaseTariff");
+		public static readonly Schema.FieldDescriptor BaseTariffColumn = new Schema.FieldDescriptor(BaseTariffName);
 
 		///<summary>TariffDependecySettingEntity类的属性名[章级别工资标准关系列表]->SectionDependSettings，用于在程序中的安全书写
 		///</summary>
-		public static readonly Schema.FieldDescriptor SectionDependSettingsColumn = new Schema.FieldDescriptor("SectionDependSettings");
+		public static readonly Schema.FieldDescriptor SectionDependSettingsColumn = new Schema.FieldDescriptor(SectionDependSettingsName);
 
 		///<summary>TariffDependecySettingEntity类的属性名[该计划该组织年度绩效目标百分比]->PlanPeriod，用于在程序中的安全书写
 		///</summary>
-		public static readonly Schema.FieldDescriptor PlanPeriodColumn = new Schema.FieldDescriptor("PlanPeriod");
+		public static readonly Schema.FieldDescriptor PlanPeriodColumn = new Schema.FieldDescriptor(PlanPeriodName);
 
 		#endregion
 	}
